The default system number entry is recognised only by searching its displayed text for the translated default label each time an entity is compared. If the label or the text changes after the entry is created, schedules and channels stored without a system number silently drop out of it.

Whether an entry is the default should be settled at creation and survive later changes to text or language. Views should be able to ask an entry whether it is the default, state this explicitly, and obtain a ready-made default entry from a number and company name. Existing construction must keep working, and missing display text must not break comparison.

An entry here carries a displayed text, a company name and a bare number, and IsRelated decides whether a schedule or task channel belongs to it. The first rule compares the entity's number with BareSystemNumber. The second covers entities stored with an empty number: they belong to the default entry. The trouble is how that second rule finds the default entry. Nothing in the object records the fact, so the method formats General_Text_Default in parentheses and looks for the result inside SystemNumber, on every comparison that the first rule does not match.

That makes a matching decision depend on two things that are really about presentation. SystemNumber has a public setter that raises a change notification, so it is meant to be altered for display. General_Text_Default is a resource string and probably follows the interface language. The text is composed when the entry is built, while the label is read again when an entity is compared. If the two no longer agree, the rule quietly stops applying and the entities without a number belong to nobody.

Take an entry with the text "100(Default)" and the bare number "100", and an entity whose number is empty. While the label reads Default, the first comparison fails, IndexOf finds "(Default)" at position 3, and the answer is true. If the label later reads Standard, the search for "(Standard)" in the same text gives -1 and the answer turns to false, although neither the entry nor the entity has changed. With the standing remembered from creation, the answer is true in both situations.

So I want the entry to hold its own standing as a read-only boolean, set once in the constructor. The matching rule then reads that boolean and no longer touches the resources or the displayed text. This is also the moment at which the text and the label are most likely to agree, because whoever builds the entry has normally just formatted one with the other.

The existing three-argument constructor has to stay, since both the channel view and the schedule view build entries through this class, and the channel view passes a text it has formatted itself as number plus label in parentheses. I keep that signature and let it derive the standing from the text it receives, using the same search as today. A view that does nothing new therefore still gets a default entry when its text carries the label. A second constructor takes the standing as an explicit argument, for callers whose text does not carry the label or carries it by accident.

I considered re-evaluating the standing in the SystemNumber setter. It would preserve the present effect of assigning a new text, but it would also preserve the fault: rewording the display would still move entities in or out of the entry. The cost of settling it at creation is that assigning "200(Default)" to an entry created as "200" no longer turns it into the default. That is the intended difference, though it still has to be checked that no view relies on relabelling an existing entry that way.

Comparing an entry with the current agent-level number instead of the label is another route, and I reject it. It would put a service call behind a comparison that the channel view runs for every channel in a list. It would also tie the answer to a value that comes back empty when the call fails, so a passing failure could change which entry collects the unnumbered entities.

The knowledge of how a default entry looks is currently split: the view formats the text and this class searches for it. I add a static creation method that takes a number and a company name and returns an entry with the label appended, the number as its bare form and the standing set to true. For "100" and the label Default it yields "100(Default)", the same shape the channel view produces now. It makes no service call, so a caller can pass a number it already holds. The views can adopt it in their own time.

IsRelated itself becomes short. One private helper reads the number from the entity and another applies the two rules to that number. The order of the rules stays, and so does the behaviour for entities of other kinds: their number remains null, so they match only an entry whose bare number is null. An ordinary entry "200" with bare number "200" still rejects an empty number, both before and after, because it neither equals it nor is the default.

One edge case needs care. A null displayed text is accepted by the constructor today, and the failure only comes later, when the first rule misses and IndexOf is called on null. Moving the search into the constructor without a check would turn that into a failure at creation, which is worse. The search therefore treats null as carrying no label, so such an entry can be built, is not the default unless told so, and gets a plain false.

Tests should pin the standing rather than the wording. An entry built with the label should keep accepting an empty number after SystemNumber is reassigned to plain text, and after the resource language is switched. An unlabelled entry should refuse it even when relabelled later. An entry built with an explicit true and an unlabelled text should accept it, and the ready-made entry should report itself as default with the expected text and bare number. The null text and the exact-number match deserve one case each.

@@ -1,7 +1,9 @@
 /*
  * Holds a system number in two forms, the text shown in the view and the bare number used for
  * matching, plus a company name, and decides whether a schedule or task-channel entity belongs to
- * a selected entry. SystemNumber and CompanyName raise property-change notifications through the
+ * a selected entry. Whether an entry is the default one is settled when it is created; later changes
+ * of the displayed text or of the default label do not affect it.
+ * SystemNumber and CompanyName raise property-change notifications through the
  * RSPData base; BareSystemNumber does not. A static helper fetches the agent-level system number
  * from the general service.
  */
@@ -21,12 +23,33 @@
         private string systemNumber;
         private string companyName;
         private string bareSystemNumber;
+        private readonly bool isDefault;
 
+        /// <summary>
+        /// The entry becomes the default one if the displayed text contains the default label now.
+        /// </summary>
         public SystemNumberCompany(string displayedSystemNumber, string compName, string bareSysNumber)
+            : this(displayedSystemNumber, compName, bareSysNumber, HasDefaultLabel(displayedSystemNumber))
+        {
+        }
+
+        /// <summary>
+        /// The caller states whether this is the default entry, whatever the displayed text says.
+        /// </summary>
+        public SystemNumberCompany(string displayedSystemNumber, string compName, string bareSysNumber, bool isDefaultEntry)
         {
             systemNumber = displayedSystemNumber;
             companyName = compName;
             bareSystemNumber = bareSysNumber;
+            isDefault = isDefaultEntry;
+        }
+
+        /// <summary>
+        /// Creates the default entry for a system number, displayed with the default label appended.
+        /// </summary>
+        public static SystemNumberCompany CreateDefault(string sysNumber, string compName)
+        {
+            return new SystemNumberCompany(sysNumber + GetDefaultLabel(), compName, sysNumber, true);
         }
 
         public string SystemNumber
@@ -49,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the entry that also collects entities stored with an empty system number.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return isDefault; }
+        }
+
         public string BareSystemNumber
         {
             get { return bareSystemNumber; }
@@ -56,6 +87,11 @@
         }
 
         public static bool IsRelated(DBEntity entity, SystemNumberCompany selectedSysNum)
+        {
+            return selectedSysNum.Covers(GetEntitySystemNumber(entity));
+        }
+
+        private static string GetEntitySystemNumber(DBEntity entity)
         {
             // Stays null for any entity other than ScheduleEntity or TaskChannelEntity, so such
             // entities match only when BareSystemNumber is null.
@@ -68,16 +104,16 @@
             {
                 sysNum = ((TaskChannelEntity)entity).systemNumber;
             }
+            return sysNum;
+        }
+
+        private bool Covers(string sysNum)
+        {
             // actually, we should not differentiate the company name, not to mention database name
-            if (sysNum == selectedSysNum.BareSystemNumber)
+            if (sysNum == bareSystemNumber)
                 return true;
-            // hard code here, because we have no system number, use a special value
-            if (selectedSysNum.SystemNumber.IndexOf(string.Format("({0})", GeneralResources.General_Text_Default)) != -1 && sysNum == "")
-                return true;
-            // The second rule covers entities stored with an empty system number: they belong to
-            // the entry whose displayed text contains the default label in parentheses, e.g.
-            // "(Default)" if General_Text_Default reads Default.
-            return false;
+            // entities stored with an empty system number belong to the default entry
+            return isDefault && sysNum == "";
         }
 
         /// <summary>
@@ -104,5 +140,16 @@
             }
             return systemNumber;
         }
+
+        private static bool HasDefaultLabel(string displayedText)
+        {
+            return displayedText != null && displayedText.IndexOf(GetDefaultLabel()) != -1;
+        }
+
+        // The label in parentheses, e.g. "(Default)" if General_Text_Default reads Default.
+        private static string GetDefaultLabel()
+        {
+            return string.Format("({0})", GeneralResources.General_Text_Default);
+        }
     }
 }
